Once the credits start scrolling, the only way to move them along is to hold accelerate, which still leaves several seconds of scroll. Players who have watched the credits before cannot jump to the ending screen. The class has an `okToQuit` setting of 5 seconds that looks meant for this, but nothing acts on it.

After that many seconds of scrolling, a press of the pause button should skip the rest. The credits should glide quickly to their end position, not snap there. The ending screen and its final confirmation should then work as they do today.

ScrollCredits has three phases. First it waits for accelerate or pause to be released. Then it scrolls the credits canvas until scrollT reaches maxT. Last, it waits for a triggered accelerate or pause before Start loads the main menu. During the scroll, scrollT grows by 0.3 per second. Holding accelerate adds 5 per second, but only once scrollT has passed 1. That is the only influence the player has on this phase. The pause button is read in the first and last waits but ignored while the canvas moves.

The public field okToQuit defaults to 5 seconds. Going by its name, it sets how long the player must wait before being allowed to leave. As far as I can find, the class never reads it, so a designer can change it in the Inspector and nothing happens. Its default comes from the field initializer, since the code that builds the scene does not set it.

The numbers show the cost. Take 100 credit lines with the normal font: maxT is 100 / 3 * 1, which is 33. Without input the scroll lasts about 110 seconds. Holding accelerate the whole way still takes roughly 9 to 10 seconds. A returning player has no quick route to the ending text and the completion count shown on the ending screen.

I want okToQuit to mean this: after that many seconds of scrolling, a pause press skips the rest of the scroll. The clock starts when scrolling begins, not when the scene opens. The first wait can already end on a pause release, so a player who is pressing pause to start the credits could otherwise skip them by mistake with the next press. Measuring okToQuit from the start of the scroll gives that protection. A negative okToQuit turns skipping off, which gives designers a clean switch.

The skip does not end ScrollCredits outright. It only finishes the scroll phase. The final wait stays as it is, so the player still lands on the ending screen and leaves with one more press. It does not jump straight to the main menu, because the ending text and completion count are worth seeing even when the credits are not. The final wait reads TriggeredPauseButton, which fires only on the frame of the press. The press that starts the skip is consumed several frames before that wait begins, so it cannot also dismiss the ending screen.

Snapping scrollT to maxT would be the simplest skip, but the canvas would jump by thousands of units in one frame. I prefer a short glide. At the moment of the skip I take the remaining distance, maxT minus scrollT, and divide it by a new public skipDuration, which defaults to 1.5 seconds. Each later frame adds that fixed speed times Time.deltaTime. The glide therefore takes about skipDuration whether the player skips near the start or near the end. If skipDuration is zero or negative, or nothing is left to scroll, scrollT is set straight to maxT. The loop then ends on its next check after the canvas has been placed at the end.

In the example, the player skips once 5 seconds of scrolling have passed, with scrollT at about 1.5. The remaining distance is 31.5 and the glide speed is 31.5 / 1.5 = 21 per second. The canvas reaches maxT * 49 about 1.5 seconds later, and the ending screen waits for its confirm. Today the same player would face about 105 more seconds, or about 6 more while holding accelerate. A pause press at 3 seconds is ignored under the new code, exactly as any pause press during the scroll is ignored today.

During the glide, the normal 0.3 per second step and the accelerate bonus no longer apply. Stacking them on the fixed glide speed would make the glide end early by an amount that depends on input. It is cleaner for the glide to own scrollT until the loop ends. A second pause press during the glide does nothing, because the check sits in the branch that runs only while not skipping.

I keep the Lerp from startY to maxT * 49 exactly as it is and move it into a small helper. Both the normal and skipping paths then place the canvas the same way. I do not clamp scrollT to maxT. Today it may overshoot by one frame's step, and Mathf.Lerp already clamps its factor. FadeBG reads scrollT for its Y position, so clamping would be a small behaviour change the task does not need.

New state is kept to a minimum: seconds of scrolling so far, whether a skip is in progress, and the glide speed. The first two are reset where the scroll loop begins, so a second run of ScrollCredits on the same component would not inherit a half-finished skip. The permission test lives in its own small method, CanSkip. It evaluates before TriggeredPauseButton is queried, so the controller is not read for a skip that is not allowed.

Not every description should mention okToQuit. The class header comment should explain the skip, and the okToQuit field gets a summary of its new meaning, including the negative case. The comment before Start's yield says Start resumes after the full scroll, which is no longer always true, so it gets reworded. The comment on the Lerp moves with the line into the helper unchanged.

I leave out an on-screen "press pause to skip" prompt. The hint label only has localized texts for the interact prompt and the "Credits" heading. An invented text key would probably show an untranslated string. A prompt can follow once a translated string exists. The background card fades are also left alone. RepeatFadeBG keeps running through the glide and the final wait, as it does today after a normal scroll.

Existing callers are unaffected. The scene builder assigns none of the new fields, so it gets okToQuit 5 and skipDuration 1.5. The only visible difference in a normal run is that a pause press after 5 seconds now shortens the scroll. Tests that flip showCredits still see the object activated or deactivated in Awake as before.

A test should drive ScrollCredits with a stub input. A pause trigger before okToQuit seconds of scrolling must leave the scroll at its normal pace. A pause trigger afterwards must bring scrollT to maxT within about skipDuration seconds, with the canvas at maxT * 49. With okToQuit negative, pause must never skip. With skipDuration set to 0, the canvas must be at its final position on the frame of the press. In every case the final confirm must still be required before the coroutine completes.

@@ -3,9 +3,10 @@
  * controller icon set to show. Start then records the reached ending in SaveMap, counts completed
  * endings and unlocked cars, unlocks trophies, saves, and fills the credits and ending texts.
  * Start waits on ScrollCredits, which holds until accelerate or pause is released and then scrolls
- * the credits canvas. Meanwhile a background coroutine fades random card textures in and out. A
- * final press ends the wait, and Start loads the main menu, while Update only pulses the ending
- * text's alpha.
+ * the credits canvas. Once okToQuit seconds of scrolling have passed, a pause press skips ahead:
+ * the rest of the scroll glides by over skipDuration seconds. Meanwhile a background coroutine
+ * fades random card textures in and out. A final press ends the wait, and Start loads the main
+ * menu, while Update only pulses the ending text's alpha.
  */
 using FMODUnity;
 using LanleLia.Save;
@@ -28,7 +29,16 @@
     private string platformName = "KEYBOARD";
     public TextMeshProUGUI Background_hintLabel;
     public TextMeshProUGUI endingText;
+    /// <summary>
+    /// Seconds of scrolling, counted from the moment the credits start moving, before a pause press
+    /// may skip the rest of the scroll. A negative value disables skipping.
+    /// </summary>
     public float okToQuit = 5f;
+    /// <summary>
+    /// Seconds a skip takes to carry the canvas from its current position to the end of the
+    /// scroll. Zero or less jumps straight to the end.
+    /// </summary>
+    public float skipDuration = 1.5f;
     /// <summary>
     /// A value of zero or more replaces the completion time in seconds, but only in a debug build;
     /// in any other build the score stays 0.
@@ -83,6 +93,20 @@
     /// Gate flag shared by both wait loops in ScrollCredits; it is set back to true between them.
     /// </summary>
     private bool holdCredits = true;
+    /// <summary>
+    /// Seconds spent in the scroll loop so far; compared with okToQuit to decide whether a skip is
+    /// allowed.
+    /// </summary>
+    private float scrollElapsed;
+    /// <summary>
+    /// True once the player has skipped; from then on scrollT advances at skipSpeed only.
+    /// </summary>
+    private bool skipping;
+    /// <summary>
+    /// Scroll progress per second during a skip, fixed when the skip begins so the glide lasts
+    /// about skipDuration seconds.
+    /// </summary>
+    private float skipSpeed;
     public StudioEventEmitter creditsTheme;
     /// <summary>
     /// Scroll progress; FadeBG also reads it to place the background at -scrollT on Y.
@@ -289,8 +313,8 @@
         }
         ShowAchievements();
         UpdateHint();
-        // Start resumes only after the full scroll and the final confirm, then loads the main
-        // menu.
+        // Start resumes only after the scroll, whether it runs out or is skipped, and the final
+        // confirm, then loads the main menu.
         yield return StartCoroutine(ScrollCredits());
         SceneManager.LoadSceneAsync("MAINMENU");
     }
@@ -344,23 +368,37 @@
         // Uses integer division: 100 lines give 100/3 = 33, and with scaleFactor 1 maxT is 33,
         // about 110 s at 0.3 per second.
         maxT = numLines / 3 * scaleFactor;
+        scrollElapsed = 0f;
+        skipping = false;
         while (scrollT < maxT)
         {
-            scrollT += Time.deltaTime * scrollSpeed;
-            if (linkToWoaInput.PressedAccelerate())
-            {
-                // Speed-up is ignored during the first unit of progress; after that, holding
-                // accelerate adds 5 per second on top of 0.3.
-                if (!(scrollT <= 1f))
+            scrollElapsed += Time.deltaTime;
+            if (skipping)
+            {
+                // While skipping, the normal speed and the accelerate speed-up no longer apply;
+                // the glide speed fixed by BeginSkip carries scrollT to maxT.
+                scrollT += Time.deltaTime * skipSpeed;
+            }
+            else
+            {
+                scrollT += Time.deltaTime * scrollSpeed;
+                if (linkToWoaInput.PressedAccelerate())
                 {
-                    scrollT += 5f * Time.deltaTime;
+                    // Speed-up is ignored during the first unit of progress; after that, holding
+                    // accelerate adds 5 per second on top of 0.3.
+                    if (!(scrollT <= 1f))
+                    {
+                        scrollT += 5f * Time.deltaTime;
+                    }
                 }
-            }
-            Vector2 anchoredPosition = canvasCredits.anchoredPosition;
-            // The canvas moves linearly from startY and reaches maxT * 49 when scrollT equals
-            // maxT.
-            anchoredPosition.y = Mathf.Lerp(startY, maxT * 49f, scrollT / maxT);
-            canvasCredits.anchoredPosition = anchoredPosition;
+                // Pause only skips once okToQuit seconds have been scrolled, so the press that
+                // started the credits cannot skip them straight away.
+                if (CanSkip() && linkToControllerManager.TriggeredPauseButton())
+                {
+                    BeginSkip(maxT);
+                }
+            }
+            ApplyScroll(startY, maxT);
             yield return null;
         }
         // Re-arms the gate; this final wait uses Triggered inputs rather than Released ones.
@@ -373,6 +411,44 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True when skipping is enabled and at least okToQuit seconds of scrolling have passed.
+    /// </summary>
+    private bool CanSkip()
+    {
+        return okToQuit >= 0f && scrollElapsed >= okToQuit;
+    }
+    /// <summary>
+    /// Starts the glide to the end of the scroll. With a skipDuration of zero or less, or nothing
+    /// left to scroll, scrollT jumps straight to maxT and the scroll loop ends on its next check.
+    /// </summary>
+    private void BeginSkip(float maxT)
+    {
+        skipping = true;
+        float remaining = maxT - scrollT;
+        if (skipDuration <= 0f || remaining <= 0f)
+        {
+            scrollT = maxT;
+            skipSpeed = 0f;
+        }
+        else
+        {
+            // Example: 31.5 left with skipDuration 1.5 gives 21 per second.
+            skipSpeed = remaining / skipDuration;
+        }
+    }
+    /// <summary>
+    /// Places the credits canvas for the current scrollT.
+    /// </summary>
+    private void ApplyScroll(float startY, float maxT)
+    {
+        Vector2 anchoredPosition = canvasCredits.anchoredPosition;
+        // The canvas moves linearly from startY and reaches maxT * 49 when scrollT equals
+        // maxT.
+        anchoredPosition.y = Mathf.Lerp(startY, maxT * 49f, scrollT / maxT);
+        canvasCredits.anchoredPosition = anchoredPosition;
     }
 
     public IEnumerator RepeatFadeBG()
